Every dashboard request resolves its URL template again through the attribute dettacher, although the template for a given method stays the same for as long as the base URL does. The KPI, report and maintenance loads run each time the dashboard refreshes, so this repeated lookup sits on the busiest path of the service. Repeated calls should not pay for resolving a template that is already known. A change of base URL at runtime must still take effect on the next call, and the requests themselves, including the report id in the favourite URL, must stay as they are.

Each method in this service begins by asking _dettacher.GetUrl for its template, passing its own name through nameof. Nothing keeps the answer, so the second call to GetAllKpi does the same lookup as the first, and so does the hundredth. The name is a compile-time constant and the only other input I can identify is the base URL, which the constructor hands over as a lambda. The result is therefore settled after one call and then worked out over and over.

How expensive one lookup is depends on AttributeDettacher, which I still have to check. Its name and its use with an interface type suggest that it finds a member and reads an attribute from it, which probably means reflection and some string building. If it turns out to remember attributes itself, the gain shrinks to the composing of the string. Next to a network round trip the cost is modest either way, but it is paid on the calling thread before the task is returned, several times per dashboard refresh.

The constructor shows the one trap. It passes a function returning ApiHelper.LoginServiceInstance.BaseUrl rather than a string, which suggests that the base URL may change while the service lives, for example on a login to another environment. Resolving all templates in the constructor, or keeping them in plain fields forever, would freeze the first base URL. So the remembered templates have to belong to a particular base URL and be dropped when a different one is in force.

I do this with a small private holder that pairs a base URL with a ConcurrentDictionary from method name to template. ResolveTemplate reads the current base URL, compares it with the holder's, and swaps in a fresh holder if they differ. Then it looks up the method name and goes to the dettacher only on a miss. A hit costs one property read, one string comparison and one dictionary lookup. Swapping the whole holder, rather than clearing a shared dictionary, means that a thread still working under the old base URL cannot leave an old entry in the new table.

There is one narrow race to close. The dettacher probably reads the base URL for itself through the lambda, so the value could change between my read and its own. The template would then be filed under the wrong base URL. I read the property again after resolving and store the template only if it still matches; otherwise the template is returned for this call and simply not kept. Two threads missing at the same moment both resolve and write the same string, which is harmless and needs no lock.

The query dictionaries are the other thing built afresh on each call, and sharing them would be tempting, since the one in GetAllKpi always holds the same pair. I leave them alone. A dictionary is mutable, and if the HTTP service adds anything of its own to the parameters, a shared instance would carry that into later requests. A template string has no such problem, because nobody who receives it can alter it.

SetReportIsFavorite needs care because its template is formatted with reportId. What is kept must be the raw template and never the formatted URL. Take report 7 followed by report 12 under an unchanged base URL. Today that is two template lookups and two string.Format calls. With the new lines it is one lookup and still two string.Format calls, so the first URL carries 7 and the second carries 12, exactly as before. The two PUT methods are less busy than the loads, but having every method resolve its template in the same way is easier to follow than an exception for two of them.

For the loads, suppose GetFavoriteKpi is called five times under base URL A and once more after a switch to base URL B. The present lines call GetUrl six times. The new lines call it twice: once on the first call, and once on the sixth, when the holder for A no longer matches. That sixth call gets whatever the dettacher answers at that moment, which is also what it gets now.

Failure behaviour holds up as well. If GetUrl throws for some name, nothing has been stored, so the exception reaches the caller and the next call tries again. The holder starts out with a null base URL, so a null BaseUrl compares as equal and needs no branch of its own. The comparison assumes that BaseUrl is a string, which the way it is used makes very likely. The holder lives on the instance beside _dettacher, so the benefit depends on the service being kept around rather than created per call; that is probably so, but it is worth confirming.

A test should pin three things with a fake HTTP service that records URLs. Two identical calls must send the same URL. A call after the base URL changes must send the new one, and going back must restore the first. SetReportIsFavorite with two different ids must produce two different URLs. Counting lookups would need a seam in the dettacher, which I would not add only for this.

@@ -2,8 +2,10 @@
  * Wraps the dashboard endpoints for KPIs, reports and maintenance alerts. Each method looks up its
  * URL template by its own name, adds fixed or flag-derived query values or a body, and returns the
  * shared HTTP service's task without awaiting it. Only SetReportIsFavorite puts an id into the
- * URL; the other templates are used unformatted.
+ * URL; the other templates are used unformatted. A resolved template is kept and reused until the
+ * base URL changes.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObroMex.Core.Attributes;
@@ -21,14 +23,54 @@
     public class DashboardApiService : IDashboardApiService
     {
         private AttributeDettacher<IDashboardApiService> _dettacher;
+        // Templates resolved under one base URL; replaced as a whole when the base URL changes.
+        private volatile ResolvedTemplates _templates = new ResolvedTemplates(null);
         public DashboardApiService()
         {
             _dettacher = AttributeDettacher<IDashboardApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
         }
 
+        // Returns the unformatted URL template of the given method, asking the dettacher only when
+        // the template is not yet known for the current base URL.
+        private string ResolveTemplate(string methodName)
+        {
+            var baseUrl = ApiHelper.LoginServiceInstance.BaseUrl;
+            var templates = _templates;
+            if (templates.BaseUrl != baseUrl)
+            {
+                templates = new ResolvedTemplates(baseUrl);
+                _templates = templates;
+            }
+
+            string template;
+            if (templates.ByMethod.TryGetValue(methodName, out template))
+            {
+                return template;
+            }
+
+            template = _dettacher.GetUrl(methodName);
+            // Keep the template only if the base URL did not change while it was being resolved.
+            if (ApiHelper.LoginServiceInstance.BaseUrl == baseUrl)
+            {
+                templates.ByMethod[methodName] = template;
+            }
+            return template;
+        }
+
+        private sealed class ResolvedTemplates
+        {
+            public ResolvedTemplates(string baseUrl)
+            {
+                BaseUrl = baseUrl;
+            }
+
+            public string BaseUrl { get; }
+            public ConcurrentDictionary<string, string> ByMethod { get; } = new ConcurrentDictionary<string, string>();
+        }
+
         public Task<WebResult<UpdateResponse>> SetReportIsFavorite(int reportId, bool isFavorite)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(SetReportIsFavorite)), reportId);
+            var url = string.Format(ResolveTemplate(nameof(SetReportIsFavorite)), reportId);
             // The body pairs the flag with a fixed requestType of isFavorite rather than sending
             // the bare bool.
             var isFavoriteModel = new ReportsIsFavoriteModel
@@ -41,7 +83,7 @@
 
         public Task<WebResult<List<KpiModel>>> GetAllKpi()
         {
-            var url = _dettacher.GetUrl(nameof(GetAllKpi));
+            var url = ResolveTemplate(nameof(GetAllKpi));
             var queryParams = new Dictionary<string, string>
             {
                 { "all", "true" }
@@ -51,7 +93,7 @@
 
         public Task<WebResult<List<KpiModel>>> GetFavoriteKpi()
         {
-            var url = _dettacher.GetUrl(nameof(GetFavoriteKpi));
+            var url = ResolveTemplate(nameof(GetFavoriteKpi));
             // The favorites request adds withoutGraph=true, which GetAllKpi does not send.
             var queryParams = new Dictionary<string, string>
             {
@@ -63,13 +105,13 @@
 
         public Task<WebResult<ErrorModelResult>> UpdateFavoriteKpi(FavoriteKpiBase favorite)
         {
-            var url = _dettacher.GetUrl(nameof(UpdateFavoriteKpi));
+            var url = ResolveTemplate(nameof(UpdateFavoriteKpi));
             return ApiHelper.HttpServiceInstance.PutAsync<FavoriteKpiBase, ErrorModelResult>(url, favorite, "result");
         }
 
         public Task<WebResult<List<ReportHeaderModel>>> GetAllReports(bool favoriteOnly)
         {
-            var url = _dettacher.GetUrl(nameof(GetAllReports));
+            var url = ResolveTemplate(nameof(GetAllReports));
             // The bool is written by hand as lowercase "true" or "false", because bool.ToString()
             // would produce "True" or "False".
             var strFavorites = favoriteOnly ? "true" : "false";
@@ -84,7 +126,7 @@
 
         public Task<WebResult<List<AlertModel>>> GetMaintenanceCall()
         {
-            var url = _dettacher.GetUrl(nameof(GetMaintenanceCall));
+            var url = ResolveTemplate(nameof(GetMaintenanceCall));
             // Sends no query parameters and passes null in place of a dictionary.
             return ApiHelper.HttpServiceInstance.GetAsync<List<AlertModel>>(url, null, "result");
         }
